Rescanning an archive that is catalogued as a folder can lose entries. When the disk's file system is treated as case-insensitive, two entries in the same archive folder whose names differ only in letter case, such as README and readme, are matched to one stored row, and the other row is then dropped. Every entry should keep its own row across rescans, for files and folders alike. An entry whose name only changed case since the last scan should still reuse its stored row, which should then show the archive's current spelling, including in folder paths.

The trouble starts with the rule used to pair an archive entry with a stored row. FindFile takes the file system flags of the disk that holds the archive, treats missing flags as 0, and from them decides whether names are compared with or without case. It then returns the first row that matches. That rule suits real files on that disk, but the names here live inside an archive, and archive formats can hold two names that differ only in case whatever disk the archive sits on.

Take an archive folder with README and readme on a disk treated as case-insensitive, with one stored row for each from an earlier scan. FindFile for README returns the README row. FindFile for readme compares without case, meets the README row first and returns that again. One row is written twice and ends up with the second entry's data, while the readme row is never written. The comment in the folder branch says that writing to a row is what moves it out of the Unchanged state so that the sweep in AddAsFolder keeps it, so the untouched readme row is swept away.

Directories go the same way. AddItemToListing looks them up through FindSubFolder, and the comment in FindFile calls the two the same lookup. The cost is higher there: Docs and docs resolve to one folder row, both sets of children are added beneath it, and the second folder disappears. A first scan does not suffer, because ignoreExisting skips the lookup, so the catalogue starts out right and goes wrong on the next scan.

The shortest cure is to compare exactly everywhere inside the archive. I don't want only that, because it takes away something the present rule gives: if Setup.exe becomes setup.exe in a newer archive, the stored row is reused today. With a purely exact comparison the old row would be swept and a new one added, and anything attached to the old row would probably go with it.

Preferring an exact match and falling back to a caseless one isn't enough either, since the result then depends on order. Suppose only README is stored and the listing gives readme first. The fallback hands the README row to readme, and README then finds the same row by exact match. The fallback has to know whether some other entry in the same archive folder already owns the stored name.

So I settle the names before any child is looked up. For a reused folder, once its stored files are loaded, AdoptEntryNames walks the archive's children. Where an entry has no exactly named row, it looks for a stored row of the same kind that matches without case and whose current name no entry of that kind spells exactly, and gives that row the entry's name. After that, FindFile and FindEntryFolder can compare exactly. On a case-sensitive disk the method returns at once, and exact comparison is what FindFile already does there.

With both README and readme stored, each entry now finds its own row and nothing is renamed. With only Readme stored and the listing holding README and readme, README takes over the Readme row and renames it. When readme is considered, the only caseless candidate is now called README, which an entry spells exactly, so it is left alone and readme gets a new row. With Setup.exe stored and only setup.exe listed, the row is kept and now reads setup.exe. A catalogue that has already lost a row heals itself on the next scan, because the missing entry finds no match and is added.

Renaming has one consequence I need to handle. A folder row also stores its full path, and the reuse branch doesn't refresh it, so a folder renamed from Docs to docs would keep the old spelling there. I assign the fullName already computed in AddItemToListing; since each child builds its path from its parent's FullName, deeper reused folders follow. If a file's extension is stored separately, it probably keeps its old letter case, which I accept because the difference is only in case.

The kind check in HasEntry matters as well: a file entry called Data must not stop a directory entry called data from reusing a stored folder named Data. FindSubFolder itself stays as it is, because the archive's own folder sits among real folders on the disk, where the disk's rule is probably the right one. Two entries with an identical name still share a row on a rescan, which is a separate question. The extra passes over a folder's rows are the same kind of linear search that FindFile already makes for every file entry in a reused folder.

Tests should turn on treating archives as folders, accept the first scan's rows so that they are Unchanged, and scan again with an accessor stub, since reusing a folder calls accessor.GetFolderFiles. I'd pin three cases on a disk without file system flags: README and readme both survive with their own sizes, Docs and docs keep their own children, and a case-only rename keeps the same row ID while Name, and FullName for a folder, take the new spelling. The existing ProcessFile tests pass a null accessor, and they should be unaffected because the new calls sit only where the accessor is already used.

@@ -117,15 +117,67 @@
       return null;
     }
 
+    private Folder FindEntryFolder(Folder parentFolder, String name)
+    {
+      // Archive entries may differ only in case, so they are matched exactly on every disk.
+      foreach (Folder fld in parentFolder.GetFolders())
+      {
+        if (String.Compare(fld.Name, name, false) == 0)
+          return fld;
+      }
+      return null;
+    }
+
+    private bool HasEntry(ArchiveItem parentItem, String name, bool isDirectory)
+    {
+      foreach (ArchiveItem item in parentItem.Children)
+      {
+        if ((item.IsDirectory == isDirectory) && (String.Compare(item.Name, name, false) == 0))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Prepares the stored rows of a reused folder for exact lookups. On a case-insensitive disk,
+    /// an entry without an exactly named row takes over a row that differs only in case, unless
+    /// another entry of the same kind has that row's exact name. The row gets the entry's name.
+    /// </summary>
+    private void AdoptEntryNames(ArchiveItem parentItem, Folder folder)
+    {
+      Int32 folderFlags = folder.Disk.IsFileSystemFlagsNull() ? 0 : folder.Disk.FileSystemFlags;
+      if (WinIO.IsCaseSensitiveFileSystem((uint)folderFlags))
+        return;
+      foreach (ArchiveItem item in parentItem.Children)
+      {
+        if (item.IsDirectory && (FindEntryFolder(folder, item.Name) == null))
+        {
+          foreach (Folder fld in folder.GetFolders())
+            if ((String.Compare(fld.Name, item.Name, true) == 0) && !HasEntry(parentItem, fld.Name, true))
+            {
+              fld.Name = item.Name;
+              break;
+            }
+        }
+        else if (!item.IsDirectory && (FindFile(folder, item.Name) == null))
+        {
+          foreach (DiskCatalogue.Common.DisksData.File fl in folder.GetFiles())
+            if ((String.Compare(fl.Name, item.Name, true) == 0) && !HasEntry(parentItem, fl.Name, false))
+            {
+              fl.Name = item.Name;
+              break;
+            }
+        }
+      }
+    }
+
     private DiskCatalogue.Common.DisksData.File FindFile(Folder parentFolder, String name)
     {
-      // Same lookup as FindSubFolder, but over the folder's file rows.
-      Int32 folderFlags = parentFolder.Disk.IsFileSystemFlagsNull() ? 0 : parentFolder.Disk.FileSystemFlags;
-      bool caseSensitive = WinIO.IsCaseSensitiveFileSystem((uint)folderFlags);
+      // Same exact lookup as FindEntryFolder, but over the folder's file rows.
       DiskCatalogue.Common.DisksData.File[] files = parentFolder.GetFiles();
       foreach (DiskCatalogue.Common.DisksData.File fl in files)
       {
-        if (String.Compare(fl.Name, name, !caseSensitive) == 0)
+        if (String.Compare(fl.Name, name, false) == 0)
         {
           return fl;
         }
@@ -146,7 +198,7 @@
         String fullName = Path.Combine(parentFolder.FullName, item.Name);
         // ignoreExisting is true below a folder created in this run, so the lookup is skipped
         // there; a new folder has no rows to reuse.
-        Folder fld = ignoreExisting ? null : FindSubFolder(parentFolder, item.Name);
+        Folder fld = ignoreExisting ? null : FindEntryFolder(parentFolder, item.Name);
         // The children of a newly added folder skip lookups as well.
         bool ignoreSubExisting = ignoreExisting || (fld == null);
         
@@ -163,6 +215,8 @@
           // An existing row is overwritten in place, and any attributes and dates the archive does
           // not supply are cleared. Writing to the row also moves it out of the Unchanged state,
           // so the sweep in AddAsFolder keeps it.
+          // The path is refreshed too, as this folder or one above it may have been renamed.
+          fld.FullName = fullName;
           fld.Attributes = 0;
           fld.SetDateCreatedNull();
           fld.SetLastAccessTimeNull();
@@ -175,6 +229,7 @@
           // Loads this folder's stored files into data, so that FindFile can match and reuse them
           // while the children are added.
           accessor.GetFolderFiles(ref data, fld.FolderID);
+          AdoptEntryNames(item, fld);
         }
 
         // A child directory repeats this find-or-create step one level down.
@@ -275,6 +330,7 @@
               result.FilesSize = (long)filesSize;
               // Loads the reused folder's stored files so that child lookups can find them.
               accessor.GetFolderFiles(ref data, result.FolderID);
+              AdoptEntryNames(listing.rootItem, result);
             }
             // The folder takes the archive file's own timestamps, not those of the archive's
             // entries.
